The code that converts a held default geometry into custom geometry, and the three load methods, spell out the same bookkeeping again and again. Six collections are copied with six hand-written null checks and loops in two different shapes. The same seven-field reset appears three times, and the element loader steps two counters that always hold the same value. A change to how state is cleared or copied therefore has to be repeated in several spots, and one is easily missed. Please have each rule stated once, with the loaded and converted geometry staying as it is now.

The conversion from DefaultGeometry is the largest offender. Frames, Cells, Formulas and Pages are each set to null, then refilled if the matching source array is not null. Arcs and Extras reach the same result through an if with an else that assigns null. That is one rule written six times in two shapes, and a reader has to compare the blocks to be sure that the difference in shape carries no meaning.

It carries none. In every block a null source gives a null target, and a non-null source gives a new array of the same length whose entries are constructed from the source's values. The only thing that really varies is which constructor is called and which members feed it. So the varying part should be all that stays at the call site, and the null check, the allocation and the loop belong in one place.

I put that rule in a small generic method, CopyItems, which takes the source array and a function that builds a new item from an old one. It returns null for null and otherwise uses Array.ConvertAll, which allocates a fresh array and fills it in index order. Each collection then becomes one assignment, and the constructor arguments stay exactly those used today, so the same constructor overloads are chosen.

One alternative is Array.Clone, which is shorter still. It is wrong here, because for reference types it shares the entries with DefaultGeometry, and the existing comment says plainly that later edits must not reach those entries. Another is a separate copy method for each item type, but that keeps the null check in several places and only moves the repetition. The generic form is the smallest one that keeps the fresh items.

Two inputs show the equivalence. If DefaultGeometry.Arcs is null, the present code takes the else branch and Arcs becomes null; under the new line CopyItems returns null and Arcs receives it. If DefaultGeometry.Arcs holds two items, the present code allocates two slots and builds two LinkItem objects from sgf and sgg, and the new line gives two newly built LinkItem objects in the same order. The null case matters in practice, since at least one preset factory passes null among the writer's constructor arguments.

There is one narrow difference. Today a target is given its new array before its loop, so if an item constructor throws, or an entry is null, the target is left partly filled. With the new form the assignment happens only after the whole array is built, so that target keeps what it held before. The exception still leaves the method in either case, and DefaultGeometry is still not cleared, because that line comes after all the copies. I consider this harmless, but it is the one thing a caller who catches the exception could see.

The second repetition is the reset. LoadFromSource and LoadFromText assign the same seven fields with the same values, and LoadFromElement assigns the same seven but uses null for Adjustments and Formulas where the others use empty arrays. Frames, Pages, Arcs and Extras become null in all three, and Cells becomes EmptyPaths. That last one is the odd entry, and the comment explaining it sits in only one of the three methods.

I move this into ResetPathState, which takes the adjustments and formulas as arguments. I could have it always assign empty arrays, since LoadFromElement rebuilds both fields afterwards. I prefer not to: if reading the element fails part way, the fields would then hold empty arrays where they hold null today. Passing the two values keeps that intact and makes the only difference between the loaders visible at the call. The comment about EmptyPaths moves along, so it now covers every loader.

ShapeKind stays outside the reset. Folding it in would tie the choice of shape kind to the clearing of collections, and LoadFromElement has a path that returns when fyw() is null, before anything is cleared. That early return must keep leaving the collections alone, so the reset call goes exactly where the seven assignments stand now, after the check.

The two simpler loaders also build an ArrayList to hold at most one path and then convert it to an array. An array created directly says the same thing without the casts. In LoadFromText the string is trimmed when it is read and then trimmed again when it is passed on; the second call can never change anything, so it goes. A text of three spaces has length zero after trimming, and Pages is an array of length zero both before and after. The text " ab " gives one path built from "ab" both before and after. The reset still runs ahead of reading the source, so a failure there leaves the same cleared fields.

In LoadFromElement the formula loop carries index and num2. Both start at zero and both rise by one at the end of each pass, so for three names they run 0, 1, 2 side by side. A for loop with num2 alone covers both uses. I keep the null placeholder and the assignment into its slot, because each PackedField receives the list while it is being filled, and its constructor may well depend on the list already having that slot. Replacing the pair with a single Add would alter what the constructor sees.

Once index is gone, the path loop that reused it needs its own iteration, and foreach over the split pieces fits, as the position is never used for anything but reading the piece. For "aNNb" the pieces are "a", an empty string and "b"; the present loop skips the middle one by its length and adds two paths, and the new loop applies the same test and adds the same two. I leave the length test where it is and do not switch to a split option, so that the rule stays next to the code that relies on it.

I leave two tempting repetitions alone. The many node.fyw() calls could be read once into a local, but that is only safe if each call returns the same object, which would have to be checked first. The Arcs and Extras initialisers at the end of LoadFromElement are alike, yet each is a single short expression, and merging them would tie together two fields that are separate everywhere else. The absolute border differences also stay inline, since a shared method would have to pick a numeric type for them and could change rounding.

Tests should pin the outcomes that this touches. After conversion, each of the six collections should be null when its source is null, and otherwise equal in length and order with distinct item objects. Loading from text should give zero pages for blank input and one for anything else. Loading from an element should keep the formula order, drop empty pieces, and leave all collections untouched when fyw() is null. Running a load on a writer that already holds other geometry is worth a case too, because it shows that Frames ends up null and Cells ends up as EmptyPaths in all three loaders.

@@ -36,59 +36,15 @@
 				item.bzx = false;
 			}
 		}
-		// Each collection is nulled before copying, so a null source array leaves it null instead
-		// of keeping earlier contents.
-		Frames = null;
-		if (DefaultGeometry.Frames != null) {
-			Frames = new AdjustItem[DefaultGeometry.Frames.Length];
-			for (int i = 0; i < DefaultGeometry.Frames.Length; i++) {
-				// New items are constructed from the source's values, so later edits to these
-				// arrays do not alter DefaultGeometry's entries.
-				Frames[i] = new AdjustItem(DefaultGeometry.Frames[i].sgp.sgf, DefaultGeometry.Frames[i].sgp.sgg, DefaultGeometry.Frames[i].sgq);
-			}
-		}
-		Cells = null;
-		if (DefaultGeometry.Cells != null) {
-			Cells = new CellItem[DefaultGeometry.Cells.Length];
-			for (int i = 0; i < DefaultGeometry.Cells.Length; i++) {
-				CellItem cell = DefaultGeometry.Cells[i];
-				Cells[i] = new CellItem(cell.sgh, cell.sgi, cell.sgj, cell.sgk, cell.sgl, cell.sgm, cell.sgn, cell.sgo.sgf, cell.sgo.sgg);
-			}
-		}
-		Formulas = null;
-		if (DefaultGeometry.Formulas != null) {
-			Formulas = new PackedField[DefaultGeometry.Formulas.Length];
-			for (int i = 0; i < DefaultGeometry.Formulas.Length; i++) {
-				PackedField field = DefaultGeometry.Formulas[i];
-				Formulas[i] = new PackedField(field.Name(), field.FieldKind, field.StartOffset, field.EndOffset, field.ExtraOffset, field.Flagged);
-			}
-		}
-		Pages = null;
-		if (DefaultGeometry.Pages != null) {
-			Pages = new GeometryPath[DefaultGeometry.Pages.Length];
-			for (int i = 0; i < DefaultGeometry.Pages.Length; i++) {
-				GeometryPath path = DefaultGeometry.Pages[i];
-				Pages[i] = new GeometryPath(path.atov, path.atou, path.atow, path.atox, path.atoy, path.atoz, path.atpa);
-			}
-		}
-		if (DefaultGeometry.Arcs != null) {
-			Arcs = new LinkItem[DefaultGeometry.Arcs.Length];
-			for (int i = 0; i < DefaultGeometry.Arcs.Length; i++) {
-				Arcs[i] = new LinkItem(DefaultGeometry.Arcs[i].sgf, DefaultGeometry.Arcs[i].sgg);
-			}
-		}
-		else {
-			Arcs = null;
-		}
-		if (DefaultGeometry.Extras != null) {
-			Extras = new LinkItem[DefaultGeometry.Extras.Length];
-			for (int i = 0; i < DefaultGeometry.Extras.Length; i++) {
-				Extras[i] = new LinkItem(DefaultGeometry.Extras[i].sgf, DefaultGeometry.Extras[i].sgg);
-			}
-		}
-		else {
-			Extras = null;
-		}
+		// A null source array leaves its collection null instead of keeping earlier contents. New
+		// items are constructed from the source's values, so later edits to these arrays do not
+		// alter DefaultGeometry's entries.
+		Frames = CopyItems(DefaultGeometry.Frames, frame => new AdjustItem(frame.sgp.sgf, frame.sgp.sgg, frame.sgq));
+		Cells = CopyItems(DefaultGeometry.Cells, cell => new CellItem(cell.sgh, cell.sgi, cell.sgj, cell.sgk, cell.sgl, cell.sgm, cell.sgn, cell.sgo.sgf, cell.sgo.sgg));
+		Formulas = CopyItems(DefaultGeometry.Formulas, field => new PackedField(field.Name(), field.FieldKind, field.StartOffset, field.EndOffset, field.ExtraOffset, field.Flagged));
+		Pages = CopyItems(DefaultGeometry.Pages, path => new GeometryPath(path.atov, path.atou, path.atow, path.atox, path.atoy, path.atoz, path.atpa));
+		Arcs = CopyItems(DefaultGeometry.Arcs, link => new LinkItem(link.sgf, link.sgg));
+		Extras = CopyItems(DefaultGeometry.Extras, link => new LinkItem(link.sgf, link.sgg));
 		// Dropping DefaultGeometry makes the conversion one-shot: a second call returns at the
 		// null check.
 		DefaultGeometry = null;
@@ -99,43 +55,27 @@
 	/// </summary>
 	internal void LoadFromSource(PairListElement shape) {
 		ShapeKind = Spire.Presentation.ShapeType.Custom;
-		Adjustments = new Spire.Presentation.ShapeAdjust[0];
-		Frames = null;
-		// Cells gets EmptyPaths rather than null, unlike Frames, Arcs and Extras.
-		Cells = EmptyPaths;
-		Formulas = new PackedField[0];
-		Pages = null;
-		Arcs = null;
-		Extras = null;
-		System.Collections.ArrayList paths = new System.Collections.ArrayList();
-
-		paths.Add((object)new GeometryPath(
+		ResetPathState(new Spire.Presentation.ShapeAdjust[0], new PackedField[0]);
+		Pages = new GeometryPath[] { new GeometryPath(
 			shape.ParsePairs(),
 			(long)(System.Math.Abs(shape.Border().bbic() - shape.Border().bbia())),
-			(long)(System.Math.Abs(shape.Border().bbib() - shape.Border().bbid()))));
-		Pages = (GeometryPath[]) paths.ToArray(typeof(GeometryPath));
+			(long)(System.Math.Abs(shape.Border().bbib() - shape.Border().bbid()))) };
 	}
 	internal void LoadFromText(TextSource source) {
 		ShapeKind = Spire.Presentation.ShapeType.Custom;
-		Adjustments = new Spire.Presentation.ShapeAdjust[0];
-		Frames = null;
-		Cells = EmptyPaths;
-		Formulas = new PackedField[0];
-		Pages = null;
-		Arcs = null;
-		Extras = null;
+		ResetPathState(new Spire.Presentation.ShapeAdjust[0], new PackedField[0]);
 		// The text is trimmed, so text that is empty or only whitespace yields a Pages array of
 		// length zero rather than null.
 		string text = source.adkg().Trim();
-		System.Collections.ArrayList paths = new System.Collections.ArrayList();
-
-		if (text.Length > 0) {
-			paths.Add((object)new GeometryPath(
-				text.Trim(),
-				(long)(System.Math.Abs(source.adkf().bbic() - source.adkf().bbia())),
-				(long)(System.Math.Abs(source.adkf().bbib() - source.adkf().bbid()))));
-		}
-		Pages = (GeometryPath[]) paths.ToArray(typeof(GeometryPath));
+
+		if (text.Length == 0) {
+			Pages = new GeometryPath[0];
+			return;
+		}
+		Pages = new GeometryPath[] { new GeometryPath(
+			text,
+			(long)(System.Math.Abs(source.adkf().bbic() - source.adkf().bbia())),
+			(long)(System.Math.Abs(source.adkf().bbib() - source.adkf().bbid()))) };
 	}
 	/// <summary>
 	/// If fyw() is null, only ShapeKind changes and every other field keeps its previous value.
@@ -145,13 +85,7 @@
 		if (node.fyw() == null) {
 			return;
 		}
-		Adjustments = null;
-		Frames = null;
-		Cells = EmptyPaths;
-		Formulas = null;
-		Pages = null;
-		Arcs = null;
-		Extras = null;
+		ResetPathState(null, null);
 		// Adjustments follow the enumeration order of the awfa dictionary, with key and value cast
 		// to strings.
 		Adjustments = new Spire.Presentation.ShapeAdjust[node.fyw().awfa().Count];
@@ -160,43 +94,37 @@
 			Adjustments[num] = new Spire.Presentation.ShapeAdjust((string)item.Key, (string)item.Value);
 			num++;
 		}
-		int index = 0;
 		System.Collections.ArrayList collection = new System.Collections.ArrayList(node.fyw().awey().Count);
-		int num2 = 0;
-		while (num2 < node.fyw().awed().Count)
+		for (int num2 = 0; num2 < node.fyw().awed().Count; num2++)
 		{
 			// A null placeholder is added first because ArrayList's indexer cannot assign at an
 			// index equal to Count; each new PackedField receives the list while it is still being
 			// filled.
 			collection.Add(null);
 			// The name comes from awed()[num2], and its value is looked up in awey by that name.
-			collection[index] = new PackedField(
+			collection[num2] = new PackedField(
 				(string)node.fyw().awed()[num2],
 				(string)node.fyw().awey()[node.fyw().awed()[num2]],
 				(System.Collections.IDictionary)node.fyw().awdd,
 				collection);
-			index++;
-			num2++;
 		}
 		Formulas = (PackedField[]) collection.ToArray(typeof(PackedField));
 		// Splitting on 'N' and skipping empty pieces means "aNNb" yields two paths, "a" and "b";
 		// every path shares the same size, awdd, formula list and awdo().
 		string[] array = node.fyw().awez().Trim().Split('N');
 		ArrayList list = new ArrayList();
-		index = 0;
-		while (index < array.Length)
-		{
-			if (array[index].Length > 0)
+		foreach (string piece in array)
+		{
+			if (piece.Length > 0)
 			{
 				list.Add(new GeometryPath(
-					array[index],
+					piece,
 					(long)(Math.Abs(node.fyw().awfc().bbic() - node.fyw().awfc().bbia())),
 					(long)(Math.Abs(node.fyw().awfc().bbib() - node.fyw().awfc().bbid())),
 					(IDictionary) node.fyw().awdd,
 					(ArrayList) collection,
 					node.fyw().awdo()));
 			}
-			index++;
 		}
 		Pages = (GeometryPath[]) list.ToArray(typeof(GeometryPath));
 		// Arcs and Extras each hold a single LinkItem built from identical arguments.
@@ -208,6 +136,26 @@
 		{
 			new GeometryXmlWriter.LinkItem(TextLineFormatCollection.b("", 13), TextLineFormatCollection.b("", 13), (IDictionary) node.fyw().awdd, (ArrayList) collection)
 		};
+	}
+	/// <summary>
+	/// Takes over the given adjustments and formulas and clears the other collections; ShapeKind is
+	/// left to the caller.
+	/// </summary>
+	private void ResetPathState(Spire.Presentation.ShapeAdjust[] adjustments, PackedField[] formulas) {
+		Adjustments = adjustments;
+		Frames = null;
+		// Cells gets EmptyPaths rather than null, unlike Frames, Arcs and Extras.
+		Cells = EmptyPaths;
+		Formulas = formulas;
+		Pages = null;
+		Arcs = null;
+		Extras = null;
+	}
+	/// <summary>
+	/// Returns a new array holding copy's result for each source item, or null for a null source.
+	/// </summary>
+	private static T[] CopyItems<T>(T[] source, System.Converter<T, T> copy) {
+		return source == null ? null : System.Array.ConvertAll(source, copy);
 	}
 	/// <summary>
 	/// Adds one child node under element and fills it with attributes; unwritten adjustments leave
